The boss fight stays the same from the first hit to the last. The boss always moves at the same speed and always waits the same fixed two seconds at each end of its path, however low its health gets. Designers want an optional enrage phase. Once the boss's HP falls to a configurable level, it should move faster, pause for less time at each end and take on a visible tint, so the last part of the fight feels different. The idle pause should also become adjustable. Bosses that do not opt in must behave exactly as they do now.

Today the movement is a small state machine in Update. In the left and right states the boss slides horizontally toward pointLeft or pointRight using Vector2.MoveTowards with a step of speedHorizontal * Time.deltaTime. At the same time it drifts vertically by speedVertical * Time.deltaTime, with the sign chosen by which side of pointDown it is on, which traces a dip. When the x coordinate lands exactly on the end point, the state becomes idie, the scale is flipped to remember the direction, and Invoke("ChangeDirection", 2) schedules the turn. Both of those numbers are fixed: the step depends only on speedHorizontal and speedVertical, and the pause is the literal 2 in two places.

Health is handled in OnAttack. Each accepted hit takes 30 off sliderHp.value, spawns stars and coins, and if the value reaches 1 or less the boss dies, gets a Rigidbody2D and triggers the win coroutine. Nothing between full health and death changes how the boss behaves. That is the gap: there is no hook where damage feeds back into the movement, so the fight has no escalation. A maintainer who wants one has nowhere to put it other than editing speedHorizontal from outside, and that would not touch the pause.

I want a single flag that OnAttack sets once HP drops to a threshold, and the movement code reads it. The natural place for the check is OnAttack itself. It is the only spot where the slider changes, and it already branches on the new value for death. I add an else branch after the death block. If the boss is not already enraged and sliderHp.value is at or below enrageHpThreshold, it enrages. Putting it in the else means the killing blow never also triggers enrage, which would tint a boss that is already playing its die animation.

For the default I lean on the existing death rule. Since the boss dies at 1 or less, a threshold of 0 can never be reached by a living boss, so enrageHpThreshold = 0f leaves the feature off. Take a slider starting at 100. The hits leave 70, 40 and 10, and the next hit drops the value to or below 1, which takes the death branch. None of the surviving values is at or below 0, so no enrage happens and the fight matches today's exactly. With the threshold set to 40, the second hit leaves 40, and since 40 <= 40 the boss enrages with two hits still to go. Keeping the feature off by default matters because bosses created through AddComponent<Boss60>() get only the field initializers. The boss60 object that the tests look up probably keeps its serialized values plus the new defaults, so neither should change behaviour without opting in.

For speed I considered scaling speedHorizontal in place when enraging. The code suggests that route, since the vertical logic already rewrites speedVertical every frame. But mutating the public fields would make them report something other than what the designer set. It would also need both fields scaled, and the sign flipping of speedVertical makes that fiddly. Instead I add a small SpeedFactor helper that returns 1 normally and the enrage multiplier when enraged. Each moving case reads it once into a local and multiplies both the MoveTowards step and the Translate amount by it. Scaling both keeps the dip's shape. If only the horizontal speed rose, the boss would reach the end sooner with less time to descend and the dip would get shallower. The local lives inside each case's own braces, so the two declarations of factor do not collide.

The multiplier is passed through Mathf.Max(1f, …). A value below 1 would slow the boss down. A value of 0 would make MoveTowards never reach the end point, so the equality check would never fire and the boss would freeze. A negative value would make MoveTowards step away from the target. Clamping at 1 rules all of that out, and "enrage" never meaning "slower" seems the right reading of the feature. The field comment says so.

For the pause, both literal 2s become calls to CurrentPauseTime. It returns pauseTime normally and enragePauseTime when enraged, and both are wrapped in Mathf.Max(0f, …) so a negative entry is treated as an immediate turn. pauseTime defaults to 2f, so the calm-phase pause is unchanged unless someone changes the field. The comment in the left case that says the boss pauses for 2 seconds becomes false, so I rewrite it to name the two fields instead.

A worked example of the movement with speedHorizontal at 3 and a frame of 0.02 seconds: today the horizontal step is 0.06 every frame. After the change, before enrage it is still 3 * 1 * 0.02 = 0.06. After enrage with the default multiplier of 1.5 it is 0.09, and the vertical drift per frame rises by the same 1.5 times. The clamp to 1.5–5.77 on y still runs after the switch, so the faster drift cannot push the boss out of that band.

One timing edge: the Invoke is scheduled when the boss reaches an end. If the enraging hit lands while the boss is already waiting in idie, that pending pause keeps the duration it was scheduled with. The shorter pause starts at the next end point. I think that is fine. Cancelling and rescheduling the Invoke would add complexity for a difference of at most one pause, and the movement speed-up still applies from the very next frame.

For the visual cue, Enrage sets the SpriteRenderer colour to enrageColor. The blink in DelayAddForeAgain only toggles the renderer's enabled flag and restores it to true at the end. Colour and enabled are independent, so the tint survives the blink that follows the enraging hit, and the blink still works as before. The renderer used is the one on this gameObject, the same one the blink already fetches, so no new reference is needed. The default tint is a light red at full alpha so the boss does not become translucent.

I also expose a read-only IsEnraged property. The private bool follows the file's style of isdie. The property gives a test, or a UI or music script elsewhere, a clean way to ask about the phase without reflecting into private state. isEnraged is reset in Start next to isdie, but Start runs only once per component, so a boss that is disabled and reused keeps its phase. The colour is not reset there, since a fresh boss has never been tinted.

Nothing else moves. ChangeDirection still reads the scale to pick the next direction. The collision gate on addFoce and isdie, the 30 damage per hit, the star and coin rewards and the death branch are untouched. Only the else branch follows the death block. The existing comment about four hits from 100 remains true.

A test should pin down four things. With enrageHpThreshold left at 0, a boss taken from 100 down to death never reports IsEnraged. With the threshold at 40, IsEnraged is false after the first hit and true after the second, and the sprite colour equals enrageColor. Under enrage, the distance covered in a fixed number of frames in the left or right state grows by the multiplier, and a multiplier of 0.5 behaves like 1. And once enraged, the boss leaves idie after roughly enragePauseTime rather than pauseTime.

@@ -19,11 +19,30 @@
     public bool addFoce = true;
     float timeCheck;
     bool isdie;
+    // Seconds the boss waits in idie at each end before turning back.
+    public float pauseTime = 2f;
+    // HP at or below which the boss enrages. 0 leaves the enrage phase off, because the boss
+    // is already dead at 1 or less.
+    public float enrageHpThreshold = 0f;
+    // Multiplies both horizontal and vertical speed while enraged, so the dip keeps its shape.
+    // Values below 1 are treated as 1, so enraging never slows the boss.
+    public float enrageSpeedMultiplier = 1.5f;
+    // Seconds the boss waits in idie at each end while enraged.
+    public float enragePauseTime = 1f;
+    // Tint applied to the sprite when the boss enrages.
+    public Color enrageColor = new Color(1f, 0.5f, 0.5f, 1f);
+    bool isEnraged;
+
+    public bool IsEnraged
+    {
+        get { return isEnraged; }
+    }
     void Start()
     {
         // Start only picks a direction. It goes left unless the boss was already flipped to -1.
         ChangeDirection();
         isdie = false;
+        isEnraged = false;
     }
 
     void Update()
@@ -36,10 +55,11 @@
                 case StateMove.left:
                     {
                         // While heading left, the boss descends until it passes pointDown's x and
-                        // then climbs again, tracing a dip.
+                        // then climbs again, tracing a dip. Both speeds share the enrage factor.
+                        float factor = SpeedFactor();
                         speedVertical = enamyBosst.transform.position.x >= pointDown.position.x ? -Mathf.Abs(speedVertical) : Mathf.Abs(speedVertical);
-                        enamyBosst.transform.Translate(0, speedVertical * Time.deltaTime, 0);
-                        enamyBosst.transform.position = Vector2.MoveTowards(enamyBosst.transform.position, new Vector2(pointLeft.position.x, enamyBosst.transform.position.y), speedHorizontal * Time.deltaTime);
+                        enamyBosst.transform.Translate(0, speedVertical * factor * Time.deltaTime, 0);
+                        enamyBosst.transform.position = Vector2.MoveTowards(enamyBosst.transform.position, new Vector2(pointLeft.position.x, enamyBosst.transform.position.y), speedHorizontal * factor * Time.deltaTime);
                         // MoveTowards lands exactly on the target x, so this equality is reached.
                         if (enamyBosst.transform.position.x == pointLeft.position.x)
                         {
@@ -47,21 +67,23 @@
                             // ChangeDirection reads this -1 scale to choose right next. The scale
                             // doubles as the direction memory.
                             enamyBosst.transform.localScale = new Vector3(-1, 1, 1);
-                            // The boss pauses in idie for 2 seconds before turning.
-                            Invoke("ChangeDirection", 2);
+                            // The boss pauses in idie before turning: pauseTime normally,
+                            // enragePauseTime once enraged.
+                            Invoke("ChangeDirection", CurrentPauseTime());
                         }
                         break;
                     }
                 case StateMove.right:
                     {
-                        enamyBosst.transform.position = Vector2.MoveTowards(enamyBosst.transform.position, new Vector2(pointRight.position.x, enamyBosst.transform.position.y), speedHorizontal * Time.deltaTime);
+                        float factor = SpeedFactor();
+                        enamyBosst.transform.position = Vector2.MoveTowards(enamyBosst.transform.position, new Vector2(pointRight.position.x, enamyBosst.transform.position.y), speedHorizontal * factor * Time.deltaTime);
                         speedVertical = enamyBosst.transform.position.x <= pointDown.position.x ? -Mathf.Abs(speedVertical) : Mathf.Abs(speedVertical);
-                        enamyBosst.transform.Translate(0, speedVertical * Time.deltaTime, 0);
+                        enamyBosst.transform.Translate(0, speedVertical * factor * Time.deltaTime, 0);
                         if (enamyBosst.transform.position.x == pointRight.position.x)
                         {
                             state = StateMove.idie;
                             enamyBosst.transform.localScale = new Vector3(1, 1, 1);
-                            Invoke("ChangeDirection", 2);
+                            Invoke("ChangeDirection", CurrentPauseTime());
                         }
                         break;
                     }
@@ -88,6 +110,33 @@
         }
     }
 
+    /// <summary>
+    /// Speed multiplier for both movement axes. 1 while calm, enrageSpeedMultiplier (at least 1)
+    /// while enraged.
+    /// </summary>
+    float SpeedFactor()
+    {
+        return isEnraged ? Mathf.Max(1f, enrageSpeedMultiplier) : 1f;
+    }
+
+    /// <summary>
+    /// Seconds to wait in idie before ChangeDirection. Negative values count as 0.
+    /// </summary>
+    float CurrentPauseTime()
+    {
+        return Mathf.Max(0f, isEnraged ? enragePauseTime : pauseTime);
+    }
+
+    /// <summary>
+    /// Switches the boss into its enrage phase once. The tint is independent of the blink,
+    /// which only toggles the renderer's enabled flag.
+    /// </summary>
+    void Enrage()
+    {
+        isEnraged = true;
+        GetComponent<SpriteRenderer>().color = enrageColor;
+    }
+
     #region  xu ly va cham
     void OnCollisionEnter2D(Collision2D coll)
     {
@@ -165,6 +214,11 @@
             isdie = true;
             PlayerMoving.instance.StartCoroutine(PlayerMoving.instance.Win());
         }
+        else if (!isEnraged && sliderHp.value <= enrageHpThreshold)
+        {
+            // Only a surviving boss enrages. With the default threshold of 0 this never happens.
+            Enrage();
+        }
     }
 
 
